When sleeve outline points come out wrong, nothing tells us why. A step that throws while producing points cleans up without recording how far it got, an intersection that yields no point is handed on silently, and the size and factor that shaped the outline are never recorded. We want trace output that gives the inputs for each pass over a sleeve, a warning for each missing plane intersection, and an error naming the step that failed. The points returned, their order and the exceptions callers receive must stay as they are.

MoveNext in this iterator does real geometric work: it builds a frame, derives a factor from the sleeve, and then intersects a line with Item5 and afterwards Item6. All of that happens lazily, one step per call, so a bad result surfaces far from its cause. The commands that place sleeves each create a SleeveBuilder, and a person using one of them probably sees only that a sleeve is missing or oddly placed. Today none of the inputs or outcomes of these steps is recorded.

There are two distinct blind spots. The first is the finally block: when completed is still false it calls Dispose and lets the exception continue, which is right, but it leaves no hint of which step was running. The second is quieter. Both IntersectWithLine results go straight into current and are reported as available points. If that helper returns null for a line that never meets the plane, which is probable but should be checked, the consumer receives a null with nothing to connect it to a plane.

For the failure case, reading state inside finally is not good enough. The setup step already stores a new state before it calls BuildSleeveFrame, so by the time an exception arrives the field no longer says which case was entered. I therefore take a copy into a local before the switch. I also count the scaled points as they are taken, because step 1 is revisited for every point and the step alone does not say which one was in progress. The counter goes back to zero before the frame is built, so a setup failure never shows a count from an earlier pass.

System.Diagnostics.Trace is the natural outlet. The standard library provides it, its formatting overloads use the invariant culture so decimals read the same on every machine, and it shows no dialog in the middle of a Revit operation. A catch block that logs the exception and rethrows is the obvious alternative, but the existing finally already isolates the failing path, and the exception reaches the caller with its own message anyway. What the caller lacks is the position in the sequence, so that is what the error carries. I keep Dispose first and trace afterwards, so a misbehaving trace listener cannot prevent the cleanup.

Take a sleeve with Size 3, and suppose the divisor read from resource data is 2 and Item7 is 0.25. The factor is 1.75 both now and afterwards. At present that number disappears into the scaler; with the new lines the pass begins with an information message giving size 3, frame value 0.25, factor 1.75 and the sleeve center. If BuildSleeveFrame throws instead, the present lines dispose and say nothing, while the new ones also write "Sleeve points: step 0 failed after 0 scaled points." The same exception still propagates.

Now suppose the third scaled point gives a line for which the Item6 intersection is null. Today current becomes null and MoveNext goes on to its normal return. Afterwards the same null is returned in the same position, but a warning names scaled point 3, plane Item6 and the center. I deliberately do not skip the null or throw: that would alter how many points a consumer gets, and consumers may depend on two results per scaled point.

The diagnostics must not introduce failures of their own. The setup message reads the sleeve only after Size has already been used, and the warning reads Center only after the line from that center has been created. The error message uses nothing but the copied step and the counter, because at that point the sleeve itself could be what caused the failure. I do not print plane normals, since a missing plane would then turn a diagnostic into a second exception.

A test should attach a trace listener and check that one full pass writes exactly one information message, that a null intersection produces one warning with the right point number and plane while the null still comes through, and that a throwing step yields one error and the original exception. Ordinary passes gain only a single message, so the volume stays modest even with many sleeves.

@@ -31,6 +31,9 @@
                 bool IEnumerator.MoveNext()
                 {
                     bool completed = false;
+                    // state changes as soon as a step starts, so the step being entered is copied
+                    // here for the failure trace below.
+                    int step = state;
                     try
                     {
                         switch (state)
@@ -42,10 +45,19 @@
                                     // kept in geometry for the later steps.
                                     state = ResourceData.ReadInt32(123156);
                                     PointScaler scaler = new PointScaler();
+                                    pointNumber = 0;
                                     geometry = owner.BuildSleeveFrame(sleeve);
                                     // Division binds first, so the factor is (Size / divisor) +
                                     // Item7, not Size / (divisor + Item7).
                                     scaler.scale = sleeve.Size / ResourceData.ReadDouble(123160) + geometry.Item7;
+                                    // One message per pass records the inputs that shape every
+                                    // point that follows.
+                                    Trace.TraceInformation(
+                                        "Sleeve points: size {0}, frame value {1}, factor {2}, center {3}.",
+                                        sleeve.Size,
+                                        geometry.Item7,
+                                        scaler.scale,
+                                        sleeve.Center);
                                     // The array length and the slots for the four corners all come
                                     // from resource data.
                                     XYZ[] corners = XYZArrayFactory.CreateArray(ResourceData.ReadInt32(123168));
@@ -74,6 +86,7 @@
                                 // met the first plane; the same line is now intersected with the
                                 // frame's other plane, Item6.
                                 current = RevitExtensions2.IntersectWithLine(geometry.Item6, currentLine);
+                                TraceMissingIntersection(nameof(geometry.Item6));
                                 state = ResourceData.ReadInt32(123204);
                                 completed = true;
                                 return ResourceData.ReadInt32(123208) != 0;
@@ -95,9 +108,11 @@
                         // the line is kept for the second-plane step.
                         if (pointEnumerator.MoveNext())
                         {
+                            pointNumber++;
                             XYZ point = pointEnumerator.Current;
                             currentLine = RevitExtensions2.GetNormalizedLine(RevitExtensions2.CreateLine(sleeve.Center, point));
                             current = RevitExtensions2.IntersectWithLine(geometry.Item5, currentLine);
+                            TraceMissingIntersection(nameof(geometry.Item5));
                             state = ResourceData.ReadInt32(123192);
                             completed = true;
                             return ResourceData.ReadInt32(123196) != 0;
@@ -117,7 +132,31 @@
                         if (!completed)
                         {
                             ((IDisposable)this).Dispose();
+                            // Traced after the cleanup, and without reading the sleeve, which may
+                            // itself be the cause of the failure.
+                            Trace.TraceError("Sleeve points: step {0} failed after {1} scaled points.", step, pointNumber);
                         }
+                    }
+                }
+
+                /// <summary>
+                /// Number of scaled points taken in the current pass; used only in trace messages.
+                /// </summary>
+                private int pointNumber;
+
+                /// <summary>
+                /// Writes a warning when the latest intersection gave no point. The value in
+                /// current is left as it is and still goes to the caller.
+                /// </summary>
+                private void TraceMissingIntersection(string planeName)
+                {
+                    if (current == null)
+                    {
+                        Trace.TraceWarning(
+                            "Sleeve points: scaled point {0} has no intersection with plane {1}, center {2}.",
+                            pointNumber,
+                            planeName,
+                            sleeve.Center);
                     }
                 }
 
